Putting a lineup on court can leave a team half changed. If one id matches no contender, or there are more ids than slots, the call dies partway: some slots are replaced, others are not, and outgoing players stay visible. A shorter lineup leaves hidden players in the remaining slots, and a repeated id passes silently.

A lineup should apply completely or be refused with an error that says what is wrong, leaving the court untouched. Repeated ids should be refused too. Slots without a player should be empty, restoring a saved match should cope with them, and a player's reported index should always be their real slot.

SetCurrentlyPlayingPlayersViaId does its lookup and its mutation in one loop. For each id it writes the result of GetContenderById into the slot and immediately switches that object on. Nothing is known about the third id until the first two are already on court, so any failure arrives after part of the work is done. Hiding the contenders who are not in the lineup comes afterwards, and a failure in the first loop means it never happens.

Take a team whose slots are full, and call it with ids [4, 7, 99, 9, 1, 5] where no contender has id 99. Today slots 0 and 1 receive contenders 4 and 7 and both are activated. Slot 2 is then set to null, because the lookup returns null when nothing matches, and reading gameObject from it throws a NullReferenceException. Slots 3 to 5 keep whoever stood there before, and players who should have left stay visible. The exception says nothing about id 99.

Too many ids fail in a similar way. With seven valid ids, six are written and activated, and the seventh runs past the end of the array. Too few ids do not fail at all, which is arguably worse. If slots 0 to 5 hold ids [4, 7, 2, 9, 1, 5] and the call passes [4, 7, 2], slots 3 to 5 still point at 9, 1 and 5, while the hiding loop switches those three objects off. The array then claims six players on court when only three can be seen.

The cure is to separate deciding from doing. I want one step that turns ids into contenders and finds every reason to refuse, touching neither slots nor game objects, and then a second step that cannot fail on account of the ids. The alternative is to keep the single loop, snapshot the slots and the active flags, and roll back on failure. That is more code, and toggling objects on and off again may trigger whatever they do on activation, so checking first is both simpler and cleaner.

ResolveLineup is that first step. It collects problems in a list instead of stopping at the first, because a bad lineup probably comes from saved data, and someone fixing it benefits from seeing all of it at once. For the example above the message reads: Lineup [4, 7, 99, 9, 1, 5] refused for the lower team: slot 2 names unknown id 99. I identify the team by IsTeamUp and not by TeamId, because TeamId reads TeamInfo, and the method explicitly allows for calls made before OnAwake, when TeamInfo has not been set yet.

ArgumentException fits because the ids are what is wrong, and the standard type needs no new class. It does replace the NullReferenceException and the out-of-range error that callers get now, so code that catches those specific types would notice; I consider that unlikely, but it is worth a search. A null ids array is a different mistake, and it still fails with a NullReferenceException on ids.Length, as it does today.

Repeated ids deserve a deliberate decision, since they are accepted at present. With [4, 7, 4, 9, 1, 5], contender 4 ends up in slots 0 and 2, five people stand on court, and FindIndexOfPlayer can only ever report the first of the two slots. I refuse it, and the message says that slot 2 repeats id 4 from slot 0. This is the one input that goes from quietly accepted to failing, so saved data containing such a lineup would now stop team initialisation. I prefer that to a rotation with one player in two places, but the release should mention it.

For a shorter lineup I considered demanding exactly six ids. That would turn a call that completes today into an error, and the method already documents fewer ids as permitted. Emptying the leftover slots keeps the call working and makes the array agree with what is visible: after [4, 7, 2], slots 3 to 5 are null. The array object itself must stay the same one, since TeamChangeController assigns directly into CurrentlyPlayingPlayers and others may hold a reference to it, so I overwrite its elements in place.

The order of the second step matters a little too. At present contender 4 is switched on while slots 1 to 5 still describe the old lineup, so anything that runs on activation and looks at the team sees a mixture. I fill all slots first and activate afterwards. The hiding loop already tests each contender against ids and does the right thing once it is guaranteed to run, so I leave it alone.

Empty slots have a consequence in InitTeam. Its loop dereferences every slot when the saved match has started, so a saved lineup of five ids fails on player.Costume for slot 5, even though putting the five on court succeeded. I move the restore into its own method that skips empty slots, and I test MatchStarted once instead of once per player. For a full lineup, costume and position are restored exactly as before, in slot order, and a fresh match still leaves scene positions alone.

FindIndexOfPlayer belongs to the same problem, because it reports something other than a slot when a slot is empty. With slots [null, A, B] it skips the null without counting it and returns 0 for A, although A stands in slot 1. The slots that a short lineup empties sit at the end and would not shift anyone, but slots can also be assigned directly, and a destroyed Unity object compares equal to null. TeamChangeController asks for this index during a substitution and probably uses it to pick a slot, so a shifted answer could replace the wrong player. Walking by slot number returns 1 for A and 2 for B.

One detail there is easy to lose. If the null check went away, passing a null contender would match the first empty slot and return its index. Today that call returns -1, and it has to stay that way, so the skip remains and only the counting changes. With all six slots filled, every result equals what the current loop gives, which covers the ordinary case for the arrow drawing that also relies on this index.

The number six is written out in two allocations, and the new check needs it as well, so I give it a single private constant. Several comments also stop being true: the one saying remaining slots keep their earlier contents, and the summary describing the uncounted nulls. The comment about a team with no contender objects should say plainly that initialisation then fails, since no starting id can match. TeamCelebrationScript loops over the full length of the slots, so its handling of a null slot still has to be checked for short lineups.

Tests should pin the refusal cases first: an unknown id, seven ids and a repeated id each throw ArgumentException, and afterwards the slots and active flags are identical to before. Next comes a full lineup, where slot i holds ids[i], exactly those six are active, and the array instance is unchanged. A three-id call should leave three null slots. For the index I would check [null, A, B] for A, B, an absent contender and null, expecting 1, 2, -1 and -1. Finally, a started match with five starting ids should restore those five and set TeamInitiated.

@@ -3,10 +3,12 @@
  * contender object to its saved entry, and initialises the sibling controllers. It then fills the
  * six on-court slots from the starting ids and raises OnTeamInitFinished. The order in OnAwake
  * matters: TeamInfo must exist before InitAllPlayers reads it, and InitTeam relies on Change,
- * which InitTeamComponents initialises first. The lookup helpers at the end work on Contenders and
- * CurrentlyPlayingPlayers for the position sets and the other controllers.
+ * which InitTeamComponents initialises first. A lineup is checked as a whole before any slot
+ * changes, so a refused lineup leaves the court as it was. The lookup helpers at the end work on
+ * Contenders and CurrentlyPlayingPlayers for the position sets and the other controllers.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using Rules;
@@ -31,6 +33,11 @@
     {
         public delegate void TeamInitFinished(TeamScript team);
 
+        /// <summary>
+        /// Number of on-court slots, one per rotation index used by the position sets.
+        /// </summary>
+        private const int OnCourtSlotCount = 6;
+
         [SerializeField] private BoxCollider _globalZoneCollider;
         [SerializeField] public TeamServePositions ServePositions;
         [SerializeField] public TeamCelebrationScript Celebration;
@@ -45,6 +52,10 @@
         public Saveable.GameSaveTeamInfo TeamInfo { get; private set; }
 
         public ContenderScript[] Contenders;
+
+        /// <summary>
+        /// The on-court slots in rotation order. A slot is null when the lineup names nobody for it.
+        /// </summary>
         public ContenderScript[] CurrentlyPlayingPlayers { get; internal set; }
 
         public TeamGamePlayController GamePlayController;
@@ -73,8 +84,8 @@
         {
             base.OnAwake();
 
-            // Six on-court slots, one per rotation index used by the position sets.
-            CurrentlyPlayingPlayers = new ContenderScript[6];
+            // All slots start empty. InitTeam fills them from the starting ids.
+            CurrentlyPlayingPlayers = new ContenderScript[OnCourtSlotCount];
 
             // IsTeamUp must already be set, as a serialized field, when Awake runs: the upper team
             // uses the opponent's saved info and the lower team uses the player's.
@@ -109,7 +120,8 @@
 
         private void InitAllPlayers()
         {
-            // With no contender objects, binding is skipped, but InitTeam still runs afterwards.
+            // With no contender objects, binding is skipped. InitTeam still runs afterwards and
+            // fails there, because no starting id can match.
             if (Contenders == null || Contenders.Length == 0) return;
 
             var index = 0;
@@ -134,16 +146,11 @@
             var playersId = Change.GetPlayersIdStartingMatch(_gameRules.SavedGame.Value.MatchStarted);
             SetCurrentlyPlayingPlayersViaId(playersId);
 
-            for (var i = 0; i < CurrentlyPlayingPlayers.Length; i++)
-            {
-                var player = CurrentlyPlayingPlayers[i];
-                // Costume and saved position are restored only for a match already in progress. In
-                // a fresh match, players keep their scene positions.
-                if (_gameRules.SavedGame.Value.MatchStarted)
-                {
-                    player.Costume.UpdateCostume();
-                    player.transform.position = player.ContenderInfo.CurrentPosition;
-                }
+            // Costume and saved position are restored only for a match already in progress. In a
+            // fresh match, players keep their scene positions.
+            if (_gameRules.SavedGame.Value.MatchStarted)
+            {
+                RestoreSavedCourtState();
             }
 
             // Late subscribers miss this event, so they should check TeamInitiated first.
@@ -151,21 +158,49 @@
             OnTeamInitFinished?.Invoke(this);
         }
 
+        /// <summary>
+        /// Gives the on-court players their saved costume and position back. Empty slots have
+        /// nothing to restore and are skipped.
+        /// </summary>
+        private void RestoreSavedCourtState()
+        {
+            foreach (var player in CurrentlyPlayingPlayers)
+            {
+                if (player == null) continue;
+
+                player.Costume.UpdateCostume();
+                player.transform.position = player.ContenderInfo.CurrentPosition;
+            }
+        }
+
+        /// <summary>
+        /// Puts the contenders with the given ids on court, ids[i] in slot i, and hides all others.
+        /// A lineup that ResolveLineup refuses changes no slot and no contender object.
+        /// </summary>
         public void SetCurrentlyPlayingPlayersViaId(int[] ids)
         {
             // Covers calls made before OnAwake has allocated the slots.
             if (CurrentlyPlayingPlayers == null)
             {
-                CurrentlyPlayingPlayers = new ContenderScript[6];
-            }
+                CurrentlyPlayingPlayers = new ContenderScript[OnCourtSlotCount];
+            }
+
+            // A bad lineup is refused here, before the first slot changes.
+            var lineup = ResolveLineup(ids);
 
             // Slot i gets the contender with ids[i]; for example, ids [4,7,2,9,1,5] fill slots 0
-            // to 5. Each id must match a contender in Contenders, and at most six ids fit the
-            // slots. With fewer ids, the remaining slots keep their earlier contents.
-            for (var i = 0; i < ids.Length; i++)
-            {
-                CurrentlyPlayingPlayers[i] = GetContenderById(ids[i]);
-                CurrentlyPlayingPlayers[i].gameObject.SetActive(true);
+            // to 5. With fewer ids, the remaining slots are emptied, so that no slot points at a
+            // contender hidden below. The array is kept, since other controllers write to it.
+            for (var i = 0; i < CurrentlyPlayingPlayers.Length; i++)
+            {
+                CurrentlyPlayingPlayers[i] = i < lineup.Length ? lineup[i] : null;
+            }
+
+            // Contenders are switched on only after all slots are set, so anything that reacts to
+            // the activation finds the complete lineup.
+            foreach (var contender in lineup)
+            {
+                contender.gameObject.SetActive(true);
             }
 
             // Contenders whose ids are not in the lineup, such as the bench, are hidden.
@@ -178,24 +213,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the contender for every id without touching the slots or the objects. Throws an
+        /// ArgumentException naming every problem when there are more ids than slots, when an id
+        /// matches no contender of this team, or when an id is repeated.
+        /// </summary>
+        private ContenderScript[] ResolveLineup(int[] ids)
+        {
+            var lineup = new ContenderScript[ids.Length];
+            var problems = new List<string>();
+
+            if (ids.Length > OnCourtSlotCount)
+            {
+                problems.Add($"{ids.Length} ids for {OnCourtSlotCount} slots");
+            }
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                lineup[i] = GetContenderById(ids[i]);
+                if (lineup[i] == null)
+                {
+                    problems.Add($"slot {i} names unknown id {ids[i]}");
+                    continue;
+                }
+
+                // A contender can stand in one slot only.
+                var firstSlot = Array.IndexOf(ids, ids[i]);
+                if (firstSlot < i)
+                {
+                    problems.Add($"slot {i} repeats id {ids[i]} from slot {firstSlot}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // TeamId is not used here, because TeamInfo is still missing before OnAwake.
+                var side = IsTeamUp ? "upper" : "lower";
+                throw new ArgumentException(
+                    $"Lineup [{string.Join(", ", ids)}] refused for the {side} team: {string.Join("; ", problems)}.",
+                    nameof(ids));
+            }
+
+            return lineup;
+        }
+
         public bool IsLibero(ContenderScript contender)
         {
             return contender.ContenderInfo.Info.Position == global::TeamsAndContenders.Single.ContenderPositionName.LIBERO;
         }
 
         /// <summary>
-        /// Null slots are skipped without being counted, so the result counts only filled slots
-        /// before the contender. For example, with slots [null, A, B], A gives 0 rather than 1.
-        /// With all six slots filled, the result equals the array index.
+        /// Returns the slot the contender stands in, usable directly as an index into
+        /// CurrentlyPlayingPlayers. Empty slots count as positions: with slots [null, A, B], A gives
+        /// 1. The result is -1 for a contender in no slot, and for null.
         /// </summary>
         public int FindIndexOfPlayer(ContenderScript contender)
         {
-            var index = 0;
-            foreach (var player in CurrentlyPlayingPlayers)
-            {
+            for (var slot = 0; slot < CurrentlyPlayingPlayers.Length; slot++)
+            {
+                var player = CurrentlyPlayingPlayers[slot];
+                // An empty slot never matches, not even when the given contender is null.
                 if (player == null) continue;
-                if (player == contender) return index;
-                index++;
+                if (player == contender) return slot;
             }
 
             return -1;
